Once the test program has reported that it is serving, nobody reads its standard output any more, although that output is still piped to the test run. A program that prints enough fills the pipe and stops at its next write, so later tests hang for no visible reason. Clean-up has a related gap: it waits 20 seconds for the program to exit and then carries on, leaving a stuck program running. The program should be able to print any amount during a run, and no program started by the fixture should outlive the fixture's clean-up.

The fixture reads `mProgram.StandardOutput` line by line until it meets the line beginning "Web Server running", asserts that it got one, and then leaves the stream alone for the rest of the run. The stream is a pipe, and a pipe holds a limited amount, commonly 64 KiB on Linux. When it is full, the next write on the program's side blocks until somebody reads. Nobody does, so the thread that printed stays where it is. If it holds a lock, or if others print too, the whole server comes to a halt.

The same cause reaches into clean-up. `Dispose` closes standard input and expects the program to exit by itself. A program whose main thread is blocked in a write probably never notices that its input has ended. `WaitForExit(20000)` then returns false, the result is ignored, and the process lives on. It probably still holds its address, and the next run wants that same address, so one stuck run can spoil the one after it. Other tests build their URLs from the fixture's `Address`, so they would be talking to the wrong process or to none.

Take a program that prints 100,000 bytes after the ready line, with a pipe of 65,536 bytes. Under the present lines it gets roughly the first 65,536 out and blocks with the rest unwritten. With a reader that keeps going, all 100,000 pass through and the program never waits for longer than one read takes. For a program that prints only a few lines nothing differs, which is why the fault can stay hidden until the output grows.

For the reading I want a background thread that starts right after the assert and reads until the end of the stream. `BeginOutputReadLine` looks like the natural choice, but it throws an `InvalidOperationException` once the stream has been read synchronously, and the ready loop does exactly that. Turning the ready loop into an event handler with a wait handle would work too, but it rewrites the part that is sound. `ReadToEndAsync` would keep the whole output in memory for no one. So the thread reads into a small buffer and throws the text away, which loses nothing, since that text is not read today either.

The thread continues on the same `StreamReader` as the ready loop, so characters already buffered behind the ready line are not a problem, and the two never read at once because the loop has finished by then. It has to be a background thread, so that it can never keep the test runner alive by itself. It ends when the program exits and its end of the pipe closes, so `Dispose` needs no signal for it.

In `Dispose` I keep closing the input and keep the 20 seconds, because an orderly stop is still the normal way out. Only when the wait returns false do I call `Kill` and then wait for the exit, so the process is really gone when clean-up returns. The program may exit by itself between the two calls, and `Kill` then may throw `InvalidOperationException`; that is the outcome I want anyway, so I catch that one type and nothing wider. A program that exits after 3 seconds still makes `Dispose` return after about 3. One that would need 30 is left running today when `Dispose` returns at 20, and is killed at that point afterwards.

`StartProgram` is public and hands its caller the raw `Process`. I don't start the reader inside it, because the fixture itself must read the ready line first and other callers may want the output for their own checks. Its summary should say, though, that the output has to be read. The comment at the top that describes how the program ends needs to mention the reading and the kill as well.

A test of this would need a child process that prints more than the pipe holds after its ready line and still answers or exits, and another that ignores the end of its input and is gone after `Dispose`. Both need a stand-in program, so I leave them out here. The existing collection already exercises the normal path, from start through serving to an orderly stop.

@@ -1,16 +1,18 @@
 /*
  * Recreates the test database, copies the test build and this run's config into a folder of its
  * own, and starts the program there under Mono. The fixture is ready only once the program's
- * output says it is serving; Dispose ends the program by closing its standard input. Through
- * ProgramCollection, every class marked [Collection("Program")] shares this one fixture, so all of
- * them use one database and one program. Db runs SQL for the tests, and each call opens its own
- * handler and disposes it afterwards.
+ * output says it is serving; from then on the output is read and thrown away, so that a full pipe
+ * never holds the program up. Dispose ends the program by closing its standard input, and kills it
+ * if it has not exited in time. Through ProgramCollection, every class marked
+ * [Collection("Program")] shares this one fixture, so all of them use one database and one program.
+ * Db runs SQL for the tests, and each call opens its own handler and disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
 using Xunit;
@@ -68,9 +70,35 @@
             {
             }
             Assert.NotNull(lLine);
+            // The tests never look at the output after the ready line, but somebody has to read it.
+            DiscardOutput(mProgram);
         }
 
-        /// <summary>Starts the program at an address; it runs until its input is closed.</summary>
+        /// <summary>
+        /// Reads and throws away the rest of a program's output on a thread of its own, until the
+        /// output ends. Unread output fills the pipe, and the program then blocks at its next write.
+        /// </summary>
+        static void DiscardOutput(Process pProgram)
+        {
+            // BeginOutputReadLine is no option here: it throws once the stream has been read
+            // synchronously, as the wait for the ready line does.
+            Thread lReader = new Thread(() =>
+            {
+                char[] lBuffer = new char[4096];
+                while (pProgram.StandardOutput.Read(lBuffer, 0, lBuffer.Length) > 0)
+                {
+                }
+            })
+            {
+                IsBackground = true
+            };
+            lReader.Start();
+        }
+
+        /// <summary>
+        /// Starts the program at an address; it runs until its input is closed. The caller has to
+        /// read its output, or the program blocks once the pipe is full.
+        /// </summary>
         public static Process StartProgram(string pAddress)
         {
             ProcessStartInfo lStart = new ProcessStartInfo("mono", "WEBHOST.exe " + pAddress)
@@ -91,8 +119,20 @@
         public void Dispose()
         {
             mProgram.StandardInput.Close();
-            // Returns after 20 seconds even if the program has not exited yet.
-            mProgram.WaitForExit(20000);
+            // A program still running after 20 seconds is killed, so that it cannot hold the
+            // address when the next run starts.
+            if (!mProgram.WaitForExit(20000))
+            {
+                try
+                {
+                    mProgram.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited by itself just after the wait ended.
+                }
+                mProgram.WaitForExit();
+            }
         }
     }
 
